Reading a sector that was never written changes the in-memory store: the lookup sets up the missing SAT for that sector and every lower missing one, and they stay. A read at a high sector number can therefore use a lot of memory just to find nothing. Reads of unwritten sectors should leave the store as it was. What reads return, how they fail and how writes behave should not change.

The private `Read` that takes a sector and a position starts by calling `GetSAT`, whatever the caller wants to do with the result. The comment on `GetSAT` says what that means: a missing SAT is created together with each lower missing index, and reads create SATs too. Filling the table makes sense when a sector is about to be stored. For a read it is a side effect: the new SAT has only null slots, so the answer is null, and the same answer was available from the fact that the SAT was absent.

Take a store where only SAT 0 exists and read sector 1234. Today SATs 2 and 1 are added, the slot for 1234 is null, and null comes back. The two extra tables remain for the life of the store. The cost follows the sector number rather than the data held, so one stray read far out allocates a table for every index below it. With the new lookup the same read finds no SAT 2, returns null at once, and only SAT 0 is present afterwards. For a sector whose SAT exists, both versions take the same slot: position 0 gives the stored array itself and any other position goes on to the null check.

I put the check in a small lookup of its own, `FindSector`, and leave `GetSAT` as the one that creates. Making `GetSAT` create only the requested index would shrink the cost but still let a read alter the table, and it would break the unbroken run of indices that writes produce. Other code in the assembly may walk that run, which would have to be checked before touching it. With the split, writes keep creating exactly what they create now. A partial write probably fetches its existing bytes through this same `Read`; it then gets null for an absent SAT just as it gets null for an empty slot, and the SAT appears when the block is stored.

Negative sectors need care. Sector -1 divides down to index 0 and then fails on slot -1 of the array. If an absent SAT simply meant null, that read would quietly come back empty on a fresh store and fail on a used one. So the early return applies only from sector 0 up, and a negative sector goes on to fail as it does today. The comment on `GetSAT` also has to change, since its last sentence stops being true.

Callers already count on an unwritten sector reading as 0 bytes, both from its start and from a position inside it, and that has to hold. A test should write one low sector, read sector 1234 at position 0 and at a non-zero position, expect 0 bytes each time, and check that `SATs` still has one entry, if the test project can reach that internal member. It should then write sector 1234, read the bytes back, and confirm that SATs 0, 1 and 2 are all present.

@@ -47,7 +47,8 @@
         /// A missing SAT is created together with each lower missing index, down to the first that
         /// exists; with only SAT 0 present, sector 1234 creates SATs 2 and 1. SAT is a struct, but
         /// the copy returned shares its SectorPointer array, so slot writes reach the stored SAT.
-        /// Reads create SATs too.
+        /// Creating is meant for writes; reads go through FindSector, which asks for a SAT only
+        /// once it is known to exist.
         /// </summary>
         private SAT GetSAT(long sector)
         {
@@ -70,6 +71,21 @@
             }
             return sat;
         }
+        /// <summary>
+        /// Returns the stored array of a sector, or null if it was never written. A missing SAT
+        /// means that none of its sectors was written, so it is not created here; with only SAT 0
+        /// present, sector 1234 gives null and SATs 1 and 2 stay absent.
+        /// </summary>
+        private byte[] FindSector(long sector)
+        {
+            // A negative sector is not an unwritten one; it goes on and fails below.
+            if (sector >= 0 && !SATs.ContainsKey(sector / SATCapacity))
+            {
+                return null;
+            }
+            var sat = GetSAT(sector);
+            return sat.SectorPointer[sector - (sat.Number * SATCapacity)];
+        }
         private byte[] Read(long sector)
         {
             return Read(sector, 0);
@@ -80,13 +96,12 @@
         /// </summary>
         private byte[] Read(long sector, int pos)
         {
-            var sat = GetSAT(sector);
+            byte[] array = FindSector(sector);
             if (pos == 0)
             {
                 // This is the stored array itself, so a caller that changes it changes the sector.
-                return sat.SectorPointer[sector - (sat.Number * SATCapacity)];
-            }
-            byte[] array = sat.SectorPointer[sector - (sat.Number * SATCapacity)];
+                return array;
+            }
             if (array == null)
             {
                 return null;
